Once the fat chicken has been struck and is crying, using the sword on the brother again replays the whole fat attack, as if the fat chicken were still standing. Give the crying chicken its own reaction: the brother swings, the chicken hops where it lies, and the sword goes back to the player. Sword use on the normal or fat chicken must stay as it is.

OnBroAttack picks its action from one fact: if cnormal is active it calls OnAttackC, otherwise it calls OnAttackFatC. That treats "cnormal is hidden" as "the fat chicken is standing there", which is true after CEat but not after the fat attack itself. AttackFatC hides fatJump, turns cry on, throws it to local (220, -300, 0) and sets canDo back to true. Nothing in that stretch brings cnormal back, so a later sword use on the brother still lands in the else branch and starts the fat attack over, while cry is already on the ground.

Take the state after one fat attack: cnormal inactive, fat inactive, cry active. Under the present lines that gives OnAttackFatC, which probably shows fatJump again beside the crying chicken. Under the new lines it starts AttackCry. With cnormal inactive and fat active, as CEat leaves them, both versions call OnAttackFatC, and with cnormal active both call OnAttackC. I test for fat being inactive as well as cry being active, so that a standing fat chicken always gets the fat attack, even if cry has been left on.

The choice belongs in OnBroAttack, because that is where the wrong guess is made. The scene also binds sword use on the fat object straight to OnAttackFatC, and that entry should keep meaning the fat attack, so I don't want to branch inside the coroutine. Simply refusing the sword while cry is showing would be shorter, but the player would see no response at all. A short swing and hop uses poses and a sound the class already has and needs no new scene object.

The hop is the same pair of tweens that AttackFatC starts, so I move them into CryJump and call it from both coroutines. On the first hit it behaves as before. On a repeat the chicken is already at the landing point and rotated to -90, so the same calls give a 100-unit hop in place. Those tweens last 0.5 seconds and are not awaited, so canDo is true while cry may still be moving. AttackCry therefore waits 0.5 seconds in the browait pose and another 0.3 in the swing before it jumps again, which lets the earlier tweens finish first. It needs no canDo check of its own, since OnBroAttack has already returned by then if an action is running, and the coroutine clears the flag before its first wait.

AttackCry ends by handing back itemExcalibur, which the player will notice, and it registers no level tip, since a repeat hit solves nothing new. The comments on AttackFatC and on the choice in OnBroAttack have to describe the third case. A test should pin the three states of cnormal, fat and cry to their actions, check that fatJump stays hidden on a repeat hit, and check that cry ends at (220, -300, 0) with bronormal showing and canDo restored.

@@ -233,7 +233,8 @@
     }
 
     /// <summary>
-    /// OnBroAttack runs this when cnormal is hidden, as it is after CEat leaves fat showing.
+    /// OnBroAttack runs this when cnormal is hidden, as it is after CEat leaves fat showing, unless
+    /// the chicken is already crying; AttackCry handles that case.
     /// </summary>
     IEnumerator AttackFatC()
     {
@@ -256,11 +257,8 @@
         fatJump.gameObject.SetActive(false);
         cry.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
-        // The rotation and jump tweens are started but not awaited, so canDo is restored while cry
-        // is still moving; the jump is one 100-unit arc that ends at local (220, -300, 0) after
-        // 0.5 seconds.
-        cry.DOLocalRotate(new Vector3(0, 0, -90), 0.5f, RotateMode.Fast);
-        cry.DOLocalJump(new Vector3(220, -300, 0), 100, 1, 0.5f);
+        // The tweens in CryJump are not awaited, so canDo is restored while cry is still moving.
+        CryJump();
         broattack.gameObject.SetActive(false);
         bronormal.gameObject.SetActive(true);
         canDo = true;
@@ -405,16 +403,51 @@
             itemMount.transform.GetComponent<itemControl>().newItem("itemExcalibur", true);
             return;
         }
-        // The choice rests only on whether cnormal is active: if it is, AttackC runs; if it is not
-        // (for example after CEat), the fat attack runs.
+        // If cnormal is active, AttackC runs. If it is hidden, a chicken left crying by an earlier
+        // fat attack gets AttackCry; otherwise (for example after CEat) the fat attack runs.
         if (cnormal.gameObject.activeSelf)
         {
             OnAttackC();
         }
+        else if (cry.gameObject.activeSelf && !fat.gameObject.activeSelf)
+        {
+            StartCoroutine(AttackCry());
+        }
         else
         {
             OnAttackFatC();
         }
+    }
+
+    /// <summary>
+    /// Repeat hit on the crying chicken. OnBroAttack has already checked canDo.
+    /// </summary>
+    IEnumerator AttackCry()
+    {
+        canDo = false;
+        bronormal.gameObject.SetActive(false);
+        browait.gameObject.SetActive(true);
+        // This wait also lets the 0.5-second tweens of an earlier CryJump finish.
+        yield return new WaitForSeconds(0.5f);
+        browait.gameObject.SetActive(false);
+        soundManager.Instance.PlayAudioEffect("拔剑挥舞", 2);
+        broattack.gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        CryJump();
+        broattack.gameObject.SetActive(false);
+        bronormal.gameObject.SetActive(true);
+        itemMount.transform.GetComponent<itemControl>().newItem("itemExcalibur", true);
+        canDo = true;
+    }
+
+    /// <summary>
+    /// One 100-unit arc that ends at local (220, -300, 0) after 0.5 seconds; a chicken already
+    /// lying there hops in place.
+    /// </summary>
+    private void CryJump()
+    {
+        cry.DOLocalRotate(new Vector3(0, 0, -90), 0.5f, RotateMode.Fast);
+        cry.DOLocalJump(new Vector3(220, -300, 0), 100, 1, 0.5f);
     }
     #endregion
     #region a-弟弟拿挥舞姐姐
